Changing the viewer's SizeMultiplier after text has been rendered has no visible effect. The glyphs keep the font size they were drawn with, and the new size only appears once SetText is called again with the same text, flags and active state. Anyone who zooms the viewer has to remember and replay the last call, and forgetting to do so leaves the viewer silently out of sync with its own setting. Setting the multiplier should resize the text that is already shown, while keeping its line layout and colors, and without any extra call.

The viewer draws each character as its own TextBlock. The font size is fixed at the moment the glyph is created, in drawGlyph, as sizeMultiplier * 30. The SizeMultiplier property is only a plain field setter. So the multiplier is read once per glyph during SetText and never again. Changing it afterwards updates the field, but nothing on screen changes. The getter then reports a size that the rendered text does not have.

Take an example. SetText("ab", flags, true) at the default multiplier of 1.0 gives one line panel with two TextBlocks of font size 30. Setting SizeMultiplier to 1.5 afterwards leaves both at 30. Only a second SetText call gives them 45, and that call also throws away and rebuilds every panel. With the fix, the same assignment turns both existing TextBlocks into size 45 on the spot. The line panel and the brushes stay as they are.

The code itself suggests one way to fix this: the setter could just replay SetText. But the viewer does not keep the text, the flags list or isFieldActive, so it would have to store all three only to redraw. A full redraw also clears parentPanel and recreates every panel and style, when only one number per glyph changes. Another option is to walk parentPanel.Children and set FontSize on every TextBlock found inside the StackPanels. That works after SetText. Before the first SetText, though, the panel still holds whatever the owner put there, because the constructor does not clear it, and the walk would resize someone else's controls. So I keep a list of the TextBlocks that drawGlyph creates. The list is cleared together with the panel at the start of SetText, and the setter resizes exactly those.

Keeping that list adds little. glyphs is a List<TextBlock>, and System.Collections.Generic is already imported. drawGlyph appends each new TextBlock right after adding it to its line panel. Break characters are drawn through drawGlyph as a space too, so those glyphs are resized along with the rest, which is what I want: the space keeps the line's proportions. The panel is cleared at the top of SetText and the list has to be cleared at the same point. Otherwise glyphs removed from the tree would pile up in the list, and resizing would touch detached controls.

The factor 30 now appears in two places: the creation path and the new resize path. I pull it into a private constant, BaseFontSize, so the two cannot drift apart. The creation line becomes sizeMultiplier * BaseFontSize, and the private resizeGlyphs helper computes the same product once and assigns it to every tracked glyph. Both are private, so nothing outside the class sees a new name.

The setter returns early when the value is unchanged. Callers typically create the viewer, assign SizeMultiplier = 1.0, and then call SetText. For them nothing changes: the assignment equals the default, the list is empty anyway, and SetText draws at 30 exactly as today. Any other value assigned before SetText still takes effect when the glyphs are drawn, because drawGlyph keeps reading the field. NaN never compares equal, so it goes through the resize path. It would reach FontSize just as it does today on the next SetText.

There are edge cases to consider. A zero or negative multiplier gives a font size that the framework probably rejects when FontSize is assigned. Today that failure surfaces on the next SetText. Once text is shown, it surfaces in the setter instead, at the first glyph. I leave validation out, because rejecting values is a separate decision from applying them. If SetText has never been called, or has been called with empty text, the list is empty and the setter only stores the value. Colors are untouched, because the resize path only assigns FontSize. The Uncertain and active brushes chosen in drawGlyph stay on each TextBlock.

The comment on SetText still holds, since clearing the panel still replaces the previous rendering, and the cleared list follows the same rule. I add a summary on SizeMultiplier saying that a new value applies to text already shown, so the caller does not need to call SetText again. The helper gets a short summary saying that panels and colors stay as they are.

A test should render a short text with a line break and then change the multiplier. It should check that every TextBlock, including the space drawn for the break, carries BaseFontSize times the new value, and that the number of line panels and glyphs is unchanged. A second case should call SetText twice and then resize, to confirm that only the glyphs of the latest rendering are tracked and resized. A third case should set the multiplier before any SetText and confirm that the first rendering uses it and that the panel's earlier children are left alone.

@@ -12,7 +12,12 @@
 	{
 		private StackPanel parentPanel;
 
+		private const double BaseFontSize = 30;
+
 		private double sizeMultiplier = 1.0;
+
+		// Glyphs drawn by the latest SetText call, so a new size can be applied to them in place.
+		private List<TextBlock> glyphs = new List<TextBlock>();
 
 		public RichTextViewer(StackPanel _parentPanel)
 		{
@@ -20,10 +25,23 @@
 			Assertions.ArgumentNotNull(parentPanel != null);
 		}
 
+		/// <summary>
+		/// Scales the glyph font size. A new value also applies to text already rendered, so the
+		/// caller does not need to call SetText again.
+		/// </summary>
 		public double SizeMultiplier
 		{
 			get { return sizeMultiplier; }
-			set { sizeMultiplier = value; }
+			set
+			{
+				if (sizeMultiplier == value)
+				{
+					return;
+				}
+
+				sizeMultiplier = value;
+				resizeGlyphs();
+			}
 		}
 
 		/// <summary>
@@ -34,6 +52,7 @@
 		public void SetText(string text, List<SymbolProperties> flags, bool isFieldActive)
 		{
 			parentPanel.Children.Clear();
+			glyphs.Clear();
 
 			StackPanel linePanel = new StackPanel();
 			linePanel.Style = App.GetXamlStyle("ViewerLinePanelStyle"); 
@@ -64,7 +83,7 @@
 			TextBlock textBlock = new TextBlock();
 			textBlock.Text = text;
 			textBlock.Style = App.GetXamlStyle("ViewerSymbolStyle");
-			textBlock.FontSize = sizeMultiplier * 30;
+			textBlock.FontSize = sizeMultiplier * BaseFontSize;
 
 			if (flags == SymbolProperties.Uncertain)
 			{
@@ -76,6 +95,20 @@
 			}
 
 			linePanel.Children.Add(textBlock);
+			glyphs.Add(textBlock);
+		}
+
+		/// <summary>
+		/// Applies the current size multiplier to every glyph of the latest rendering; panels and
+		/// colors stay as they are.
+		/// </summary>
+		private void resizeGlyphs()
+		{
+			double fontSize = sizeMultiplier * BaseFontSize;
+			foreach (TextBlock textBlock in glyphs)
+			{
+				textBlock.FontSize = fontSize;
+			}
 		}
 	}
 }
